The ta readings of an RCD run can only be reached one at a time, through a separately named getter or setter for each polarity and suffix. Code that knows the polarity and the suffix as data has to spell out every combination, and putting one placeholder in all eight readings takes eight calls. Please let callers read or write a ta reading by polarity and suffix, and write one text to all eight at once. The existing accessors must keep their names and results, readings must still start empty, and text must stay unvalidated.

The eight ta readings form a small grid, two sine polarities by four suffixes, but the class stores them as eight unrelated string fields. The structure exists only in the spelling of names such as VAL_RCD_taSinPositive05x. Nothing in the code can be asked for the reading at a given polarity and suffix, because that question can only be answered by already having picked the right identifier.

The comment above those fields admits the cost: another suffix means two more fields and two more accessor pairs to keep the pattern. The same cost falls on callers. The generator that fills these objects writes the text "---" through several of the ta setters in turn and later writes a measured time through the individual setters, so the choice of slot is spelled out in method names on that side too.

I want the grid to be real. One two-dimensional string array holds the ta values, with a row per suffix and a column per polarity, and two small public enums name the positions. On top of that sit a getter and a setter that take a polarity and a suffix, and a setter that writes one text to every cell. The named accessors remain as the fixed-position way in and simply delegate to the general pair.

The lighter option is to keep the eight fields and put a switch in front of them. That gives callers the same lookup, but it needs eight cases for reading and eight for writing, and a mistake in any of them would cross two readings silently. It also makes the pattern the comment complains about longer. With a table, the only place where a position is decided is the cast of the enum values, and writing all the readings becomes a plain walk over the array.

A dictionary keyed by polarity and suffix would work as well, but the set is fixed and small, and a dictionary brings the question of absent keys. The array always has all eight cells, so a reading that nobody has written is the empty string, just as each field is today. I write the initial empty strings out in the initialiser, since a freshly allocated string array would hold nulls, and a new result would then return null where it returns "" now.

For the polarity I prefer an enum to a bool. A call with SIN_POLARITY.SinNegative and TA_SUFFIX.ta05x reads almost like the existing accessor name, whereas a bare false says nothing at the call site. Two distinct enum types also mean that swapping the arguments does not compile. The arguments come in the order the names use, polarity and then suffix, while the table has suffixes as rows; only the general getter and setter need to know that.

Take setVAL_RCD_taSinNegative05x("---") on a fresh object. Today it assigns the matching field, getVAL_RCD_taSinNegative05x returns "---", and the positive 05x getter still returns "". Under the new code the call lands in row 0, column 1. The named getter reads the same cell and returns "---", the positive one reads row 0, column 0 and returns "", and the general getter with SinNegative and ta05x returns "---" as well.

As a second example, take a caller that writes "---" everywhere and then stores "18" for the positive 5x reading. Today that is eight setter calls followed by a ninth. With the new code it is one call to setVAL_RCD_taAll and one to either form of the setter, which writes row 3, column 0. Afterwards getVAL_RCD_taSinPositive5x returns "18" and the other seven getters return "---". The code that saves a test to the database reads that very getter, so it receives the same text as before.

The all-readings setter touches the ta table only. The Ia pair shares the two polarities, and it is tempting to draw it in, but an Ia value has no suffix and would need a different shape. Idn, Metod and IECTest are not readings per polarity at all. Keeping the operation to ta makes its name accurate and avoids blanking something the caller did not mean to touch.

The class does no validation, and I keep it that way. A null passed to a named setter is stored and returned as null today, and an array cell does the same. The one new kind of bad input is an enum value made by casting an arbitrary number. That falls outside the array and raises the runtime's index exception, which seems right for a programming mistake; returning an empty string would look like a reading that was never taken.

One difference in storage deserves a check. Eight string fields are independent in a shallow copy of the object, while an array would be shared between the original and the copy. The same goes for anything that reaches private fields by name or serialises them. The known callers go through the accessors, so this is probably no concern, but whether the base class or other code copies results in that way still has to be checked.

Several comments have to move with the code. The file header should say that the ta values can be reached by position and written together. The note about adding two fields per suffix stops being true, because another suffix now needs an enum member and a row in the same position, with a named pair only if callers want one. The summary above the accessors promises one pair per field, which no longer describes the ta part.

The order of the enum members now carries meaning, since they index the table directly. I state that in their comments and label each row with its suffix. The fill loop takes its bounds from the array instead of repeating 4 and 2, so it follows the table when a row is added. Forgetting the row while adding the member shows up as an index exception the first time the new suffix is used, not as a wrong value.

Tests should pin the mapping above all. Writing a different text through each of the eight named setters, then reading all of them back through both the named getters and the general one, would expose any crossed cell. The reverse direction, general setter and named getter, deserves the same. Beyond that, a new object should return "" for every ta reading, and the all-readings setter should change all eight while leaving previously set Ia, Idn, Metod and IECTest texts alone.

@@ -3,7 +3,8 @@
  * Ia values cover the positive and negative sine cases. Eight ta values cover the same two
  * polarities for each of the suffixes 05x, 1x, 2x and 5x, and Idn, Metod and IECTest complete the
  * set. All start empty, and every accessor is a plain read or write, so values arrive and leave in
- * whatever string form the caller used.
+ * whatever string form the caller used. The ta values share one table: besides their named
+ * accessors they can be reached by polarity and suffix, or all be written at once.
  */
 using DataTypes;
 using Enums = DataTypes.Enums;
@@ -18,17 +19,34 @@
         string VAL_RCD_IaSinPositive = "";
         string VAL_RCD_IaSinNegative = "";
         /// <summary>
-        /// The ta fields come in Positive and Negative pairs for each suffix, so adding another
-        /// suffix means adding two fields and two accessor pairs to keep the pattern.
-        /// </summary>
-        string VAL_RCD_taSinPositive05x = "";
-        string VAL_RCD_taSinNegative05x = "";
-        string VAL_RCD_taSinPositive1x = "";
-        string VAL_RCD_taSinNegative1x = "";
-        string VAL_RCD_taSinPositive2x = "";
-        string VAL_RCD_taSinNegative2x = "";
-        string VAL_RCD_taSinPositive5x = "";
-        string VAL_RCD_taSinNegative5x = "";
+        /// The polarities of a ta value. The order is the column order of the ta table.
+        /// </summary>
+        public enum SIN_POLARITY
+        {
+            SinPositive,
+            SinNegative
+        }
+        /// <summary>
+        /// The suffixes of a ta value. The order is the row order of the ta table.
+        /// </summary>
+        public enum TA_SUFFIX
+        {
+            ta05x,
+            ta1x,
+            ta2x,
+            ta5x
+        }
+        /// <summary>
+        /// The ta values, one row per TA_SUFFIX and one column per SIN_POLARITY. Adding another
+        /// suffix means adding an enum member and a row here, both in the same position.
+        /// </summary>
+        string[,] VAL_RCD_ta =
+        {
+            { "", "" }, // ta05x
+            { "", "" }, // ta1x
+            { "", "" }, // ta2x
+            { "", "" }  // ta5x
+        };
         /// <summary>
         /// Idn and Metod are held as text here; this class never converts them to a number or an
         /// enum.
@@ -49,8 +67,8 @@
 
 
         /// <summary>
-        /// Accessors follow the field order, with one getter and setter pair per field and no
-        /// validation.
+        /// Accessors follow the field order, with one getter and setter pair per value and no
+        /// validation. The named ta accessors go through the general ta pair that follows them.
         /// </summary>
         public string getVAL_RCD_IaSinPositive()
         {
@@ -70,67 +88,91 @@
         }
         public string getVAL_RCD_taSinPositive05x()
         {
-            return VAL_RCD_taSinPositive05x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta05x);
         }
         public void setVAL_RCD_taSinPositive05x(string VAL_RCD_taSinPositive05x)
         {
-            this.VAL_RCD_taSinPositive05x = VAL_RCD_taSinPositive05x;
+            setVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta05x, VAL_RCD_taSinPositive05x);
         }
         public string getVAL_RCD_taSinNegative05x()
         {
-            return VAL_RCD_taSinNegative05x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta05x);
         }
         public void setVAL_RCD_taSinNegative05x(string VAL_RCD_taSinNegative05x)
         {
-            this.VAL_RCD_taSinNegative05x = VAL_RCD_taSinNegative05x;
+            setVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta05x, VAL_RCD_taSinNegative05x);
         }
         public string getVAL_RCD_taSinPositive1x()
         {
-            return VAL_RCD_taSinPositive1x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta1x);
         }
         public void setVAL_RCD_taSinPositive1x(string VAL_RCD_taSinPositive1x)
         {
-            this.VAL_RCD_taSinPositive1x = VAL_RCD_taSinPositive1x;
+            setVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta1x, VAL_RCD_taSinPositive1x);
         }
         public string getVAL_RCD_taSinNegative1x()
         {
-            return VAL_RCD_taSinNegative1x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta1x);
         }
         public void setVAL_RCD_taSinNegative1x(string VAL_RCD_taSinNegative1x)
         {
-            this.VAL_RCD_taSinNegative1x = VAL_RCD_taSinNegative1x;
+            setVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta1x, VAL_RCD_taSinNegative1x);
         }
         public string getVAL_RCD_taSinPositive2x()
         {
-            return VAL_RCD_taSinPositive2x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta2x);
         }
         public void setVAL_RCD_taSinPositive2x(string VAL_RCD_taSinPositive2x)
         {
-            this.VAL_RCD_taSinPositive2x = VAL_RCD_taSinPositive2x;
+            setVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta2x, VAL_RCD_taSinPositive2x);
         }
         public string getVAL_RCD_taSinNegative2x()
         {
-            return VAL_RCD_taSinNegative2x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta2x);
         }
         public void setVAL_RCD_taSinNegative2x(string VAL_RCD_taSinNegative2x)
         {
-            this.VAL_RCD_taSinNegative2x = VAL_RCD_taSinNegative2x;
+            setVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta2x, VAL_RCD_taSinNegative2x);
         }
         public string getVAL_RCD_taSinPositive5x()
         {
-            return VAL_RCD_taSinPositive5x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta5x);
         }
         public void setVAL_RCD_taSinPositive5x(string VAL_RCD_taSinPositive5x)
         {
-            this.VAL_RCD_taSinPositive5x = VAL_RCD_taSinPositive5x;
+            setVAL_RCD_ta(SIN_POLARITY.SinPositive, TA_SUFFIX.ta5x, VAL_RCD_taSinPositive5x);
         }
         public string getVAL_RCD_taSinNegative5x()
         {
-            return VAL_RCD_taSinNegative5x;
+            return getVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta5x);
         }
         public void setVAL_RCD_taSinNegative5x(string VAL_RCD_taSinNegative5x)
         {
-            this.VAL_RCD_taSinNegative5x = VAL_RCD_taSinNegative5x;
+            setVAL_RCD_ta(SIN_POLARITY.SinNegative, TA_SUFFIX.ta5x, VAL_RCD_taSinNegative5x);
+        }
+        /// <summary>
+        /// General access to a single ta value by its polarity and suffix.
+        /// </summary>
+        public string getVAL_RCD_ta(SIN_POLARITY polarity, TA_SUFFIX suffix)
+        {
+            return VAL_RCD_ta[(int)suffix, (int)polarity];
+        }
+        public void setVAL_RCD_ta(SIN_POLARITY polarity, TA_SUFFIX suffix, string VAL_RCD_ta)
+        {
+            this.VAL_RCD_ta[(int)suffix, (int)polarity] = VAL_RCD_ta;
+        }
+        /// <summary>
+        /// Writes the same text to every ta value; the Ia pair and the other values are left alone.
+        /// </summary>
+        public void setVAL_RCD_taAll(string VAL_RCD_ta)
+        {
+            for (int suffix = 0; suffix < this.VAL_RCD_ta.GetLength(0); suffix++)
+            {
+                for (int polarity = 0; polarity < this.VAL_RCD_ta.GetLength(1); polarity++)
+                {
+                    this.VAL_RCD_ta[suffix, polarity] = VAL_RCD_ta;
+                }
+            }
         }
         public string getVAL_RCD_Idn()
         {
